A skin group that is set up so it can never be granted fails silently today. Examples are a group with no skins assigned, a rank, win or use target left at 0, a use-kind condition with no kind, or an unknown condition type. The group never unlocks and nothing says why. Editor validation also throws on an empty skin slot, which stops the remaining group captions from being rebuilt. When a broken group is used at runtime, the failure is a bare null reference. Misconfigured groups should be reported clearly in the editor, and runtime failures should name the setting that is wrong.

The controller holds an array of serialized skin groups. Each group either has no condition and is granted in full at start-up, or has a use-kind, reach-rank or win-count condition that is checked whenever gameplay initializes. All of that works when the data is right. The weakness is in how wrong data behaves: almost every way of misconfiguring a group ends in silence or in a null reference.

The silent cases come straight from the rules already in the code. `DeliveryCondition.IsActive` is `ProgressMax > 0`, and `IsSatisfied` needs `IsActive`. A reach-rank group with `rank` left at 0, or a win-count group with `winCount` at 0, can therefore never be satisfied, even though the inspector range happily allows 0. `ConditionUseKind.IsActive` additionally needs `kind`, so a use-kind group without a kind is dead whatever `useCount` says. On the content side, the `IsDelivered` comment spells it out: an empty or all-empty array counts as delivered from the start, so such a group never grants anything. None of these produce any message. A designer would only notice that some skin never unlocks.

The loud cases are worse in a different way. `OnValidate` builds the caption with `skinContent.Content.Select(s => s.name)`, and an unassigned slot makes `s.name` throw. Empty slots are clearly expected, because `Deliver` and `IsDelivered` both skip them with `if (content[i])`. Since the caption loop throws at the first such group, every later group keeps a stale caption. At runtime, `Content.IsSatisfied` is `IsInitial || Condition.IsSatisfied`. The `Condition` getter returns null for any stored enum value outside the known ones, so such a group fails on a null reference inside `CheckAndDeliver`. `ConditionUseKind.Message` reads `kind.name`, so it throws the same way when no kind is set. `GetCondition` still hands that condition out for any skin in the group, and the skins screen probably asks it for its message.

For reporting, the editor is the right place, and `OnValidate` already walks every group. I want it to ask each group whether it can ever be granted and log a warning that names the asset, the group index and its caption, with the ScriptableObject as the log context so clicking the message selects it. That keeps the runtime paths untouched for valid data: `CheckAndDeliver`, `GetCondition` and `Init` return exactly what they do today.

To let each piece answer for itself, I split the question along the existing class lines. `DeliveryCondition` gets a virtual `ConfigurationError` that returns null when `ProgressMax > 0`, and otherwise says that the target is that value and the condition is never satisfied. This mirrors the base `IsActive` rule exactly. `ConditionUseKind` overrides it to report a missing kind first and otherwise defers to the base. `Content` gets an abstract `ContentError` so the content-specific check lives in `SkinContent`. That override returns null as soon as it finds one assigned slot and otherwise reports that the group lists no skins. It uses the same `if (content[i])` test that `Deliver` and `IsDelivered` use, so "empty" means the same thing everywhere.

`Content` then combines these in a public `ConfigurationError`. The content problem comes first. An initial group stops there, since it has no condition to check. A conditioned group whose `Condition` is null gets an "unsupported condition type" message carrying the raw integer, and any other conditioned group returns its condition's own answer. I considered having `OnValidate` inspect the fields directly, but the condition fields and the enum are private to `Content`, and the knowledge of what makes each condition dead belongs with each condition class.

For the runtime failures I prefer a descriptive exception over quietly changing behaviour. `IsSatisfied` could simply treat a missing condition as unsatisfied. That would hide corrupted data in exactly the way the task complains about, and it would change what `CheckAndDeliver` does for such a group. Instead, `IsSatisfied` still returns true for initial groups and still asks the selected condition otherwise. When there is no condition object, it throws `System.InvalidOperationException` naming the group caption and the stored type value. The file already qualifies `System.Serializable`, so qualifying the exception the same way avoids a new using. `ConditionUseKind.Message` gets the same treatment. With no kind, it throws an `InvalidOperationException` saying that the use-kind condition has no kind assigned and its message cannot be built. With a kind, it formats exactly the same string as today. I do not invent a fallback text, because there is no localization key I could rely on.

For the caption, I filter slots with `s != null` before taking names. Unity's overloaded equality treats unassigned and missing references as null, so both kinds of empty slot are skipped. The loop becomes an indexed `for` only because the warning wants the group's position.

A worked example: take a reach-rank group with `rank` 0 listing a skin named SoldierBlue, sitting at index 2 of an asset named Content. Today `OnValidate` sets its caption to "SoldierBlue" and says nothing. `CheckAndDeliver()` never delivers it, since `IsActive` is false. Afterwards the caption is the same, and the console shows "Content: skin group 2 (SoldierBlue) has a target of 0, so its condition is never satisfied." Runtime delivery is unchanged: still never granted.

A second example: a group whose array is SoldierRed followed by an empty slot. Today `OnValidate` throws on the empty slot's name, and this group and every later one keep whatever caption they had. Afterwards the caption is "SoldierRed" and validation carries on to the next group. No warning is logged, because one slot is assigned.

Edge cases. An initial group with an empty array is reported too, since granting nothing at start-up is just as pointless. A use-kind group with neither kind nor count reports the missing kind, because that is the first thing a designer must fix. Warnings repeat on every validation, which is normal for `OnValidate` and disappears once the data is fixed. Only the first problem per group is reported, which keeps the console short. The `IsDelivered` comment about empty arrays stays accurate, so it needs no change.

Caller-visible differences are narrow. `OnValidate` no longer throws on empty slots and now logs warnings. A use-kind condition without a kind now throws `InvalidOperationException` with a clear text from `Message` instead of a null reference. A group with an unknown condition type now throws `InvalidOperationException` from `CheckAndDeliver` instead of a null reference. `ConfigurationError` on `DeliveryCondition` is a new public member, and nothing existing depends on its absence.

Tests should pin that a well-formed setup still gives the same `GetCondition` and `CheckAndDeliver` results. Beyond that, they should check that a zero-target condition and a kindless use-kind condition report their configuration errors while a valid one reports null, and that an all-empty group reports that it lists no skins. Another case should confirm that `Message` on a kindless use-kind condition throws `InvalidOperationException` rather than a null reference.

@@ -92,11 +92,21 @@
         //--------------------------------------------------------------------
         private void OnValidate()
         {
-	        foreach (var skinContent in skins)
-	        {
-		        // Builds an editor caption from the listed skin names joined by spaces, so skins
-		        // named A and B give "A B".
-		        skinContent.editorCaption = string.Join(" ", skinContent.Content.Select(s => s.name));
+	        for (int i = 0; i < skins.Length; i++)
+	        {
+		        SkinContent skinContent = skins[i];
+		        // Builds an editor caption from the names of the assigned skins joined by spaces,
+		        // so skins named A and B give "A B". Empty slots are left out, because reading the
+		        // name of an unassigned skin throws and would leave later captions unbuilt.
+		        skinContent.editorCaption = string.Join(" ", skinContent.Content.Where(s => s != null).Select(s => s.name));
+
+		        // Warns about groups set up so that they can never be granted, naming the group
+		        // by its position and caption so it can be found in the inspector.
+		        string error = skinContent.ConfigurationError;
+		        if (error != null)
+		        {
+			        Debug.LogWarning(string.Format("{0}: skin group {1} ({2}) {3}.", name, i, skinContent.editorCaption, error), this);
+		        }
 	        }
         }
         
@@ -118,6 +128,12 @@
 
 	        //--------------------------------------------------------------------
 	        protected abstract void Deliver();
+
+	        //--------------------------------------------------------------------
+	        /// <summary>
+	        /// Describes why the listed content can never be granted, or null when it is usable.
+	        /// </summary>
+	        protected abstract string ContentError { get; }
 	        
 	        #endregion
 	        
@@ -129,7 +145,24 @@
 	        public bool IsInitial => condition == Type.None;
 
 	        //--------------------------------------------------------------------
-	        private bool IsSatisfied => IsInitial || Condition.IsSatisfied;
+	        private bool IsSatisfied
+	        {
+		        get
+		        {
+			        if (IsInitial)
+			        {
+				        return true;
+			        }
+			        // A condition type outside the known values has no condition object. Name the
+			        // group and the stored value instead of failing on a null reference.
+			        DeliveryCondition selected = Condition;
+			        if (selected == null)
+			        {
+				        throw new System.InvalidOperationException(string.Format("Skin group '{0}' has unsupported condition type {1}.", editorCaption, (int) condition));
+			        }
+			        return selected.IsSatisfied;
+		        }
+	        }
 	        
 	        //--------------------------------------------------------------------
 	        public DeliveryCondition Condition
@@ -152,6 +185,28 @@
 	        #endregion
 	        
 	        #region Logic
+
+	        //--------------------------------------------------------------------
+	        public string ConfigurationError
+	        {
+		        get
+		        {
+			        // Reports the first setup problem that keeps this group from ever being granted:
+			        // no assigned skins, a condition type with no matching condition, or a condition
+			        // that can never become satisfied. Null means the group is usable.
+			        string error = ContentError;
+			        if (error != null || IsInitial)
+			        {
+				        return error;
+			        }
+			        DeliveryCondition selected = Condition;
+			        if (selected == null)
+			        {
+				        return string.Format("has unsupported condition type {0}", (int) condition);
+			        }
+			        return selected.ConfigurationError;
+		        }
+	        }
 
 	        //--------------------------------------------------------------------
 	        public bool CheckAndDeliver()
@@ -231,6 +286,24 @@
 	        }
 
 	        //--------------------------------------------------------------------
+	        protected override string ContentError
+	        {
+		        get
+		        {
+			        // An empty or all-empty array counts as delivered from the start, so such a
+			        // group would silently never grant anything.
+			        for (int i = 0; i < content.Length; i++)
+			        {
+				        if (content[i])
+				        {
+					        return null;
+				        }
+			        }
+			        return "lists no skins, so it never grants anything";
+		        }
+	        }
+
+	        //--------------------------------------------------------------------
 	        protected override bool IsDelivered
 	        {
 		        get
@@ -265,6 +338,13 @@
 	        //--------------------------------------------------------------------
 	        public bool IsSatisfied => IsActive && Progress >= ProgressMax;
 
+	        //--------------------------------------------------------------------
+	        /// <summary>
+	        /// Describes why the condition can never become satisfied, or null when it can.
+	        /// </summary>
+	        public virtual string ConfigurationError =>
+		        ProgressMax > 0 ? null : string.Format("has a target of {0}, so its condition is never satisfied", ProgressMax);
+
 	        #region Data
 
 	        //====================================================================
@@ -297,7 +377,23 @@
 	        public override int ProgressMax => useCount;
 
 	        //--------------------------------------------------------------------
-	        public override string Message => string.Format(Localizator.s("content_use_kind"), ProgressMax, Localizator.s("kind_" + kind.name));
+	        public override string Message
+	        {
+		        get
+		        {
+			        // The text names the kind, so there is nothing to show without one; say which
+			        // setting is missing instead of failing on a null reference.
+			        if (!kind)
+			        {
+				        throw new System.InvalidOperationException("Use kind condition has no kind assigned, so its message cannot be built.");
+			        }
+			        return string.Format(Localizator.s("content_use_kind"), ProgressMax, Localizator.s("kind_" + kind.name));
+		        }
+	        }
+
+	        //--------------------------------------------------------------------
+	        public override string ConfigurationError =>
+		        kind ? base.ConfigurationError : "uses a skin kind condition with no kind assigned, so it is never satisfied";
 
 	        #region Data
 
